Only the test ID login is checked across a restart of the app. The guest and provider logins stop at the first lobby, so a client that quietly makes a new player on every start would pass. Nothing checks either that a second test ID on the same device gets its own player, or what the lobby shows after a restart. Cover these: each login kind must lead back to the same server player, different IDs must stay apart, and the reopened lobby must show the server's gold and mail. Existing checks stay.

The worst thing a start flow can do to a player is lose the account. The app is closed, opened again, and the lobby belongs to somebody new with the start file's amounts. The present lines guard against that for one login kind: the test ID case ends by comparing the user id and a gold amount of 1234 at "the lobby again". The other kinds have no such ending.

The guest case finishes on the active scene name and on a gold of 10000, which its own comment calls the start file's gold. A freshly made player has exactly that amount, so the check says that a guest gets in, and cannot say whether the same guest gets in twice. The provider case finishes on the stored login type, which a duplicate account would carry just as well.

Take a guest who gets some uid on the first start, and suppose the client forgets its identity when it closes. On the next start the server hands out a different uid with 10000 gold. Under the present lines that fault goes unseen, because the guest case never reopens the app. With the new case the uid comparison fails at once, and if uids somehow matched, the gold would read 10000 where 1234 is expected.

That second value is the reason for changing gold on the server between the starts. Comparing the uid alone could be satisfied by data left over in memory. Writing 1234 only into the server's player means the second lobby can show it only by asking the server and being recognised. The test ID case already relies on this trick, so I use the same number and the same pair of assertions instead of inventing another signal.

For the providers I want both buttons covered, so the new case is a theory over the two button names. It does not need the login type as a parameter, since the existing case checks that right after the first login. What it adds is that tapping the same button after a restart ends at the uid it ended at before, with the server's gold.

I could lengthen the existing guest and provider cases instead of adding new ones. I prefer separate cases because the failures mean different things: one says the login does not work, the other says it works but forgets. The existing names also describe a first login only, and renaming them would lose the link to earlier results for no gain.

The test ID login has a gap of its own. The present case uses "tester" both times, so a client or server that ignored the typed text and always returned the device's first player would still satisfy it. A second ID closes that. I choose "tester2" on purpose, because it begins with the first ID and so also catches a lookup that matches on the start of the text.

With "tester" and then "tester2", the expected outcome is two different uids, the second player holding pid "tester2" and 10000 gold, and the first still holding 1234 on the server. A third start with "tester" has to land on the first uid again with 1234. That last leg matters, because a client could make the second player correctly and then stay stuck on it.

Typing an ID and waiting for the lobby would now appear four times, so I pull it into one private helper that returns the uid. The first half of the existing test ID case uses it too and keeps its meaning: the same button, the same ID, the same completion tap and the same 60 second wait. Its assertion on pid and the gold change after it stay as they are.

The helper has to be careful about one thing. On a later start the ID field probably comes back filled with the last ID used, and the filling may happen a frame or so after the login box opens. If the helper typed "tester2" straight away, the box could then overwrite it with "tester", and the case would fail for a reason that has nothing to do with accounts. So it lets two frames pass before it types. On a first start there should be nothing saved, and the pause costs next to nothing.

The lobby needs a look after a restart as well, because the data arriving and the screen showing it are separate steps. The present lobby case checks a first lobby, mail included. The new one sets the server's gold to 1234, reopens, and expects the top bar to read "1,234". A label built from stale or default data would show something else, most likely the start amount, and the comma confirms that the usual formatting applies.

For mail I compare the client's list with the server's mailbox count, as the first lobby case does, and do not write a fixed number. The server may well add mail on a new day or a new login, and a fixed count would break for that. I require the server's mailbox to be non-empty first, since two empty lists would agree without proving that anything was fetched.

The new cases lean on ToLogin and ToLobby working after EngineHost.Reset as they do on a first start, with the terms already accepted by then. That is probably so for ToLogin, since the second test ID login depends on it. For ToLobby, and for the provider buttons, it still has to be checked that no saved login skips the login screen on reopening. If one does, the uid and gold expectations stay right and only the route to the lobby needs adjusting.

The comment at the top of the file explains that files and options carry over a reset, and it is the natural place to state the new rule that every login kind gets a second start. Someone who adds another login kind then knows what is expected of it. No production code is involved, and no existing assertion is weakened. If one of the new cases fails, the start flow is the first place to look, not the expectation.

@@ -2,7 +2,8 @@
  * Drives the client from first boot through table download, terms, server choice and the login
  * kinds to the lobby, against the local game server, and checks the failure paths that end in
  * message boxes or toasts. EngineHost.Reset stands for closing and reopening the app, while files
- * on disk and saved options carry over, which the second-start tests rely on. A second class
+ * on disk and saved options carry over, which the second-start tests rely on. Every login kind
+ * also gets a second start, which must lead back to the same server player. A second class
  * checks the lobby's top bar, mail, scrolling alert and notice board.
  */
 using UnityEngine;
@@ -69,6 +70,20 @@
     }
 
     [Fact]
+    public void GuestLogin_OnTheNextStart_GivesTheSamePlayerBack()
+    {
+        ToLobby();
+        int guest = DataManager.Instance.m_RecvUserData.m_nUserID;
+        // A new guest would have the start file's gold, so this amount marks the first one.
+        Server.PlayerByUid(guest).user.gold = 1234;
+
+        EngineHost.Reset();
+        ToLobby();
+        Assert.Equal(guest, DataManager.Instance.m_RecvUserData.m_nUserID);
+        Assert.Equal(1234, DataManager.Instance.m_RecvUserData.m_nGold);
+    }
+
+    [Fact]
     public void Terms_Accepted_AreSkippedOnTheNextStart()
     {
         Boot();
@@ -130,11 +145,7 @@
     public void TestIdLogin_GivesAKnownPlayerItsOwnDataBack()
     {
         ToLogin();
-        Tap("UIPanel_Login", "OnButton_ConnectTest");
-        Panel<UILogin>().UIInputID.value = "tester";
-        Tap("UILogin", "OnClidk_CompleteLogin");
-        Until(() => Panel<UIPanel_MainUI>() != null, 60f, "the lobby");
-        int uid = DataManager.Instance.m_RecvUserData.m_nUserID;
+        int uid = LogInWithTestId("tester");
         // The server records the typed test ID as the player's id.
         Assert.Equal("tester", Server.PlayerByUid(uid).pid);
         // Changing gold on the server only lets the second login show that its data comes from the
@@ -153,6 +164,44 @@
         Assert.Equal(1234, DataManager.Instance.m_RecvUserData.m_nGold);
     }
 
+    [Fact]
+    public void TestIdLogin_WithAnotherId_MakesAnotherPlayer_AndKeepsTheFirst()
+    {
+        ToLogin();
+        int first = LogInWithTestId("tester");
+        Server.PlayerByUid(first).user.gold = 1234;
+
+        EngineHost.Reset();
+        ToLogin();
+        // The second ID begins with the first, so a match on the start of the text would show.
+        int second = LogInWithTestId("tester2");
+        Assert.NotEqual(first, second);
+        Assert.Equal("tester2", Server.PlayerByUid(second).pid);
+        // The new player has the start file's gold, and the first one's gold is left alone.
+        Assert.Equal(10000, DataManager.Instance.m_RecvUserData.m_nGold);
+        Assert.Equal("tester", Server.PlayerByUid(first).pid);
+        Assert.Equal(1234, Server.PlayerByUid(first).user.gold);
+
+        EngineHost.Reset();
+        ToLogin();
+        // Going back to the first ID gives the first player, not the last one used.
+        Assert.Equal(first, LogInWithTestId("tester"));
+        Assert.Equal(1234, DataManager.Instance.m_RecvUserData.m_nGold);
+    }
+
+    // Types the ID into the test login, goes on to the lobby and returns the player's uid.
+    private int LogInWithTestId(string id)
+    {
+        Tap("UIPanel_Login", "OnButton_ConnectTest");
+        // On a later start the field is filled with the last ID used. Waiting first keeps that
+        // from replacing the typed ID.
+        GameHost.Frames(2);
+        Panel<UILogin>().UIInputID.value = id;
+        Tap("UILogin", "OnClidk_CompleteLogin");
+        Until(() => Panel<UIPanel_MainUI>() != null, 60f, "the lobby");
+        return DataManager.Instance.m_RecvUserData.m_nUserID;
+    }
+
     [Theory]
     [InlineData("OnButton_ConnectGoolge", CommonDefine.LoginType.Google)]
     [InlineData("OnButton_ConnectFacebook", CommonDefine.LoginType.Facebook)]
@@ -163,6 +212,26 @@
         Until(() => Panel<UIPanel_MainUI>() != null, 60f, "the lobby");
         // The server stores the login type the provider's button chose.
         Assert.Equal(ptype, Server.PlayerByUid(DataManager.Instance.m_RecvUserData.m_nUserID).ptype);
+    }
+
+    [Theory]
+    [InlineData("OnButton_ConnectGoolge")]
+    [InlineData("OnButton_ConnectFacebook")]
+    public void SocialLogin_OnTheNextStart_GivesThatAccountBack(string button)
+    {
+        ToLogin();
+        Tap("UIPanel_Login", button);
+        Until(() => Panel<UIPanel_MainUI>() != null, 60f, "the lobby");
+        int account = DataManager.Instance.m_RecvUserData.m_nUserID;
+        // Only the server knows this amount, so a new account or old data would not show it.
+        Server.PlayerByUid(account).user.gold = 1234;
+
+        EngineHost.Reset();
+        ToLogin();
+        Tap("UIPanel_Login", button);
+        Until(() => Panel<UIPanel_MainUI>() != null, 60f, "the lobby on the next start");
+        Assert.Equal(account, DataManager.Instance.m_RecvUserData.m_nUserID);
+        Assert.Equal(1234, DataManager.Instance.m_RecvUserData.m_nGold);
     }
 
     [Fact]
@@ -224,6 +293,21 @@
         Until(() => DataManager.Instance.m_RecvMailData.m_Mail_List.Count == player.mailbox.Count, what: "the mailbox");
         Assert.NotEmpty(player.mailbox);
         Assert.Empty(EngineHost.Errors.OfType<System.NullReferenceException>());
+    }
+
+    [Fact]
+    public void Lobby_OnTheNextStart_ShowsTheServersGold_AndFetchesTheMailAgain()
+    {
+        ToLobby();
+        int uid = DataManager.Instance.m_RecvUserData.m_nUserID;
+        Server.PlayerByUid(uid).user.gold = 1234;
+
+        EngineHost.Reset();
+        ToLobby();
+        Assert.Equal("1,234", Panel<UIPanel_MainUI>().m_TopBar.m_Label_Gold.text);
+        // Two empty lists would agree without any fetch, so the server must hold some mail.
+        Assert.NotEmpty(Server.PlayerByUid(uid).mailbox);
+        Until(() => DataManager.Instance.m_RecvMailData.m_Mail_List.Count == Server.PlayerByUid(uid).mailbox.Count, what: "the mailbox on the next start");
     }
 
     [Fact]
